On the T1A form, only L6636 to L6638 are held to the amount they draw on. L6625 to L6627, L6630 to L6632, L6642 to L6644 and L6648 to L6650 can add up to more than LF, LI, LIV2 and LV1, and nothing corrects them. A negative amount is also accepted in all five groups, and it lets a later amount in its group exceed the limit.

No group should claim more than is available, earlier amounts should take priority, and negative amounts should become zero. Amounts must still be kept as stored while the engine is loading.

The form has five groups of three amounts, and each group draws on one figure. L6625 to L6627 are taken from LF, L6630 to L6632 from LI, L6636 to L6638 from LK, L6642 to L6644 from LIV2 and L6648 to L6650 from LV1. In every case the method sums the three and subtracts the sum from that figure to get what remains. The pattern is the same five times, but only the LK group is checked before its sum is taken.

For the other four groups the amounts go straight into the total. Suppose LF is 1000 and the row holds 600, 600 and 100 in L6625, L6626 and L6627. Today LG becomes 1300 and LFG is Sub(1000, 1300). Whatever Sub makes of that, the three amounts stay on the row and claim 300 more than there is. Under the new rule L6625 keeps 600, L6626 is cut to 400, L6627 becomes 0, LG is 1000 and LFG is Sub(1000, 1000).

The LK group has a gap of its own. Its conditions only ask whether a running sum is above LK, so a negative entry makes room that does not exist. With LK 1000, L6636 at -500, L6637 at 1400 and L6638 at 0, the first test compares -500 with 1000, and the second and third both compare 900 with 1000. Nothing fires, L6637 keeps 1400, which is more than the whole of LK, and LO comes out as 900.

With negatives treated as nothing claimed, the same row gives L6636 as 0, L6637 as 1000 and L6638 as 0. LO is then 1000 and LOR is Sub(1000, 1000). That is the outcome I want everywhere: each amount is at least zero, and the three together do not pass the figure they draw on.

The rule is worth writing once. Copying the three conditions of the LK group four more times, with three tests for negatives beside each copy, would leave thirty near-identical conditions in which one wrong digit is easy to miss. A small private method that takes the amount, the available figure and what the earlier amounts have already used returns the allowed value, and each group becomes three short assignments.

I considered passing a starting number and building the column names, since the row can be read by name. That would shorten the calls further, but a mistyped name would then only show up at run time. The typed properties are already used for all fifteen amounts here, so I stay with them and let the compiler check the names.

For the LK group I want non-negative amounts to come out as they do now. The helper therefore makes the same comparison, the running sum strictly above the limit, and still uses Sub for the part that is left. An amount that lands exactly on the limit is kept. The one difference in form is the first amount, which is currently set to LK itself and would now be Sub(LK, 0), and that should be the same value.

The available figure can itself be unusable. LIV2 and LV1 are read from the row and not computed in this method, so a negative balance could be stored there. LF comes from Sub, and I would not rest the rule on how Sub treats a negative difference. When the available figure is zero or below, the helper returns 0 for every amount, so a bad balance never turns into a negative claim.

Timing matters as well. The existing cap is skipped while engMgr.Loading is true so that stored amounts are kept as read, and the new checks have to respect the same condition, including the one for negatives. During loading the totals are therefore still built from whatever is stored, even if that is too much. The next ordinary run of the method brings the amounts into range.

The placement inside the method follows from the order of the lines. The LF check has to come after LF is set and before LG is summed. The LI check has to sit between the assignment of LI and the sum in LJ. For the last two groups the limit is already on the row, so it is enough to correct the amounts before LIV1 and LV2 are formed. That way every total and remainder reflects the corrected amounts without a second pass.

There is a visible consequence for someone filling in the form. If L6642 is entered while LIV2 is still zero, the amount is set back to 0 on the next run, and the balance has to be entered first. The LK group already behaves like this when LK is 0, so the form becomes consistent, but it is a real change for the LIV2 and LV1 groups. I accept it, because an amount drawn from an empty balance is exactly the invalid case.

Nothing changes in how the class is used. The engine manager constructs the processor with itself as the only argument, and that constructor is not touched. ProcessForm still returns an empty string, including when it has cut an amount. Reporting the correction through the return value would be a new contract with callers, and the LK cap gives no such signal today, so I leave that alone and describe the correction in the method's documentation instead.

Some comments need care. The file header says that LK caps three amounts, which would now be only a fifth of the story, so it has to describe all five limits. The worked example of the cumulative cap belongs with the shared rule, since it holds for every group. The remark that LIV2 and LV1 are read from the row stays, and gains the point that they now act as limits.

Tests should pin each group separately, because the likeliest mistake is a wrong limit or a wrong earlier amount in one call. For each I would cover a sum below the limit, a sum exactly on it, an excess in the second amount that leaves the third at 0, and a negative first amount with a large second one. With LV1 500 and amounts of -200, 700 and 0, today's LV2 is 500 while L6649 keeps 700; the new result is 0, 500 and 0. One more case should run with loading on and confirm that all fifteen amounts keep their stored values.

@@ -4,8 +4,12 @@
  * income column (Inc) and a loss column (Los), so at most one of the pair is non-zero; other lines
  * are copied across as they are. The columns are then totalled into LA and LB, and a chain of
  * lines from LC to LV is worked out in order, each one reading lines set before it. LK is derived
- * from a Schedule 9 report value and, except while the engine is loading, caps the three amounts
- * L6636 to L6638.
+ * from a Schedule 9 report value.
+ *
+ * Five groups of three amounts each draw on one figure: L6625 to L6627 on LF, L6630 to L6632 on
+ * LI, L6636 to L6638 on LK, L6642 to L6644 on LIV2 and L6648 to L6650 on LV1. Except while the
+ * engine is loading, negative amounts are set to 0 and each group is cut so that its sum does not
+ * pass the figure it draws on.
  */
 using System;
 using ZenleRex.TaxFormLibrary;
@@ -30,6 +34,10 @@
         /// <summary>
         /// This method is overriden to process the form (eg. add up & cross check fields)
         /// </summary>
+        /// <remarks>
+        /// Amounts that are negative, or that claim more than is available to their group, are
+        /// corrected on the row itself. The return value does not report such a correction.
+        /// </remarks>
         /// <returns>empty string if no errors</returns>
         public override string ProcessForm()
         {
@@ -195,9 +203,24 @@
             if (formRow.LE > formRow.LD)
                 formRow.LE = formRow.LD;
             formRow.LF = Sub(formRow.LD, formRow.LE);
+            // LF limits L6625 to L6627. With LF 1000 and amounts of 600, 600 and 100, they become
+            // 600, 400 and 0. This has to happen before LG is summed.
+            if (!engMgr.Loading)
+            {
+                formRow.L6625 = LimitClaim(formRow.L6625, formRow.LF, 0);
+                formRow.L6626 = LimitClaim(formRow.L6626, formRow.LF, formRow.L6625);
+                formRow.L6627 = LimitClaim(formRow.L6627, formRow.LF, formRow.L6625 + formRow.L6626);
+            }
             formRow.LG = formRow.L6625 + formRow.L6626 + formRow.L6627;
             formRow.LFG = Sub(formRow.LF, formRow.LG);
             formRow.LI = formRow.LE;
+            // LI limits L6630 to L6632 in the same way, before LJ is summed.
+            if (!engMgr.Loading)
+            {
+                formRow.L6630 = LimitClaim(formRow.L6630, formRow.LI, 0);
+                formRow.L6631 = LimitClaim(formRow.L6631, formRow.LI, formRow.L6630);
+                formRow.L6632 = LimitClaim(formRow.L6632, formRow.LI, formRow.L6630 + formRow.L6631);
+            }
             formRow.LJ = formRow.L6630 + formRow.L6631 + formRow.L6632;
             formRow.LIJ = Sub(formRow.LI, formRow.LJ);
             // Only a negative report value counts: -1200 makes LK 1200, while 400 or 0 makes LK 0.
@@ -206,21 +229,34 @@
                 formRow.LK = -formRow.LK;
             else
                 formRow.LK = 0;
-            // The caps are cumulative: with LK 1000, L6636 600, L6637 300 and L6638 400, the first
-            // two pass and L6638 is cut to Sub(1000, 900). They are skipped while loading so
+            // LK limits L6636 to L6638. A negative L6636 is set to 0 first, so it cannot make room
+            // for an L6637 above LK. Like the other limits, this is skipped while loading so
             // stored amounts are kept as read.
             if (!engMgr.Loading)
             {
-                if (formRow.L6636 > formRow.LK) formRow.L6636 = formRow.LK;
-                if (formRow.L6636 + formRow.L6637 > formRow.LK) formRow.L6637 = Sub(formRow.LK, formRow.L6636);
-                if (formRow.L6636 + formRow.L6637 + formRow.L6638 > formRow.LK) formRow.L6638 = Sub(formRow.LK, formRow.L6636 + formRow.L6637);
+                formRow.L6636 = LimitClaim(formRow.L6636, formRow.LK, 0);
+                formRow.L6637 = LimitClaim(formRow.L6637, formRow.LK, formRow.L6636);
+                formRow.L6638 = LimitClaim(formRow.L6638, formRow.LK, formRow.L6636 + formRow.L6637);
             }
             // LO totals the amounts after capping, and LOR is what remains of LK.
             formRow.LO = formRow.L6636 + formRow.L6637 + formRow.L6638;
             formRow.LOR = Sub(formRow.LK, formRow.LO);
+            // LIV2 and LV1 are read from the row, not computed here. They limit the last two
+            // groups, so while such a balance is 0 or negative its three amounts are set to 0.
+            if (!engMgr.Loading)
+            {
+                formRow.L6642 = LimitClaim(formRow.L6642, formRow.LIV2, 0);
+                formRow.L6643 = LimitClaim(formRow.L6643, formRow.LIV2, formRow.L6642);
+                formRow.L6644 = LimitClaim(formRow.L6644, formRow.LIV2, formRow.L6642 + formRow.L6643);
+            }
             formRow.LIV1 = formRow.L6642 + formRow.L6643 + formRow.L6644;
-            // LIV2 and LV1 are read from the row, not computed here.
             formRow.LIV = Sub(formRow.LIV2, formRow.LIV1);
+            if (!engMgr.Loading)
+            {
+                formRow.L6648 = LimitClaim(formRow.L6648, formRow.LV1, 0);
+                formRow.L6649 = LimitClaim(formRow.L6649, formRow.LV1, formRow.L6648);
+                formRow.L6650 = LimitClaim(formRow.L6650, formRow.LV1, formRow.L6648 + formRow.L6649);
+            }
             formRow.LV2 = formRow.L6648 + formRow.L6649 + formRow.L6650;
             formRow.LV = Sub(formRow.LV1, formRow.LV2);
 
@@ -229,5 +265,29 @@
             // processed one by the result.
             return "";
         }
+
+        /// <summary>
+        /// Brings one amount of a group into the range from 0 to what the earlier amounts of the
+        /// group have left over.
+        /// </summary>
+        /// <param name="amount">amount as it stands on the row</param>
+        /// <param name="available">figure the whole group draws on</param>
+        /// <param name="alreadyClaimed">sum of the earlier amounts of the group, already limited</param>
+        /// <returns>the amount that may be claimed, never more than was asked for unless the amount was negative</returns>
+        private double LimitClaim(double amount, double available, double alreadyClaimed)
+        {
+            // A negative amount claims nothing, and nothing can be claimed from an empty or
+            // negative figure.
+            if (amount <= 0 || available <= 0)
+                return 0;
+
+            // The limit is cumulative: with 1000 available and amounts of 600, 300 and 400, the
+            // first two pass and the third is cut to Sub(1000, 900). A sum that lands exactly on
+            // the limit is kept.
+            if (alreadyClaimed + amount > available)
+                return Sub(available, alreadyClaimed);
+
+            return amount;
+        }
     }
 }
